The check box dialog for choosing from a list of names has no way to narrow that list. With a long set of names, such as the columns offered for display, the user must scroll through every row to find the one to check or clear. Add a filter box above the list that shows only the names containing the typed text, ignoring case; the list gives up a little height for it. Filtering must never change what is selected: items checked but currently hidden still count on OK and are still returned, in the original order.

The constructor copies every string from itemList straight into clbItems, with the check mark decided by itemsToSelect.Contains. From then on the control is the only place where the names and their check states live. There is no text box and nothing that narrows the rows, so a user who wants one name out of many has to scroll for it.

The obvious shortcut is to remove non-matching rows from clbItems as the user types. On its own that is wrong here, because SelectedItems walks clbItems.CheckedItems and the OK handler tests clbItems.CheckedItems.Count. Both treat the rows on screen as the whole truth. Once a filter hides a row, its check mark goes with it, and the caller receives a shorter selection than the user made.

That loss would do real damage. The option grid opens this dialog as "Choose Columns" and then hides every column whose name is missing from SelectedItems. A user who filters to find one column and presses OK would hide all the others without having touched them. So the selection has to be held apart from the visible rows before any filtering is safe.

I therefore keep two parallel lists, _allItems for the names in the order given and _itemChecked for their states, plus _shownItems, which maps each visible row to its position in those two. Positions matter more than names: nothing in the constructor forbids the same string twice, and a dictionary or set keyed by name would merge two rows that can be checked separately today.

The next question is how a click reaches _itemChecked. Handling ItemCheck on the list is the natural candidate, but CheckedListBox also raises that event when a row is added already checked. Every refill would then run the handler once per checked row, and if it logs its sender as the OK handler does, typing a few letters would flood the event log. I prefer to read the states back from the control at the two moments they are needed: just before the rows are replaced and when SelectedItems is read.

StoreShownChecks does that reading. It loops over the rows actually in clbItems and writes each GetItemChecked result to the position recorded in _shownItems. Running it twice in a row gives the same result, so a caller may read SelectedItems as often as it likes, inside a loop for instance, and get the same answer each time.

ShowMatchingItems stores the current checks first, then clears the rows and the map, and adds back the names that contain the filter text. The comparison is CurrentCultureIgnoreCase, since these are display names typed by a person. I trim the filter so a stray trailing space does not empty the list. An empty box matches every name, because IndexOf finds an empty search string at position 0, so the constructor can use the same method for the first fill. BeginUpdate and EndUpdate keep the refill from flickering, with EndUpdate in a finally block so that an exception cannot leave the list frozen.

Take the names "Cost", "Energy Cost" and "Size", with "Cost" and "Size" checked beforehand. Under the present lines the dialog shows three rows and OK returns "Cost" and "Size". With the new lines and an empty filter box, the states are true, false, true, all three rows appear, and the returned list is the same two names in the same order.

Now suppose the user types "cost". _shownItems becomes 0 and 1, and only "Cost" and "Energy Cost" are visible. The user clears the first and checks the second, then presses OK without emptying the box. StoreShownChecks writes false and true to positions 0 and 1 and leaves position 2 alone, so the result is "Energy Cost" and "Size". Had SelectedItems kept reading CheckedItems, it would return only "Energy Cost".

The OK handler needs the same treatment. Its rule is that nothing checked means Cancel, so that callers never get OK with an empty selection. If it kept counting clbItems.CheckedItems, a filter that happens to show no checked rows would turn a valid OK into a Cancel and throw away the user's work. Counting SelectedItems keeps the rule as its comment states it and applies it to the whole selection. The converse holds too: if every item is unchecked, hidden or not, the result is still Cancel.

The order of results is worth care. Today it follows the checked rows, which follow itemList. The new getter walks _allItems from the start, so the order remains that of itemList whatever sequence of filters was typed. The comment on the getter has to say this, because "the order of the checked rows" would no longer describe it.

In the constructor I add the check state before the name. If itemsToSelect is null, the Contains call throws before either list has grown, so the two cannot fall out of step, and no rows are shown, just as none would be added today in that case. The text box handler follows the pattern of the other handlers: it logs its sender and passes any exception to ErrorDisplayForm.

For layout, the list now starts at 25 and is 184 high, so it ends at 209. I put the filter label and text box at the list's old top, move the list down to 51 and cut its height to 158, which keeps the bottom edge at 209 and so leaves whatever sits below it untouched. The text box starts at 50 and is 330 wide, ending at 380 like the list, and it is anchored left and right so that it stretches with it. The cost is 26 pixels of list height, which I find better than enlarging the window. I show the box always; a threshold on the number of items would be one more rule to explain for little gain.

A test can build the form without showing it, find the text box and the list by their control names, and set the filter text. It should pin that an untouched form returns the pre-checked names in order, that a filter hiding checked names leaves SelectedItems unchanged, that a check made under one filter survives a second filter and then an empty one, and that matching ignores case. Duplicate names deserve a case with only one of the pair cleared. For the OK handler, the case to fix is a filter that matches nothing while an item is checked: the result must be OK, not Cancel.

@@ -27,6 +27,22 @@
         private Label lblValue;
         private CheckedListBox clbItems;
         private Button btnHelp;
+        private Label lblFilter;
+        private TextBox txtFilter;
+
+        /// <summary>
+        /// Every item offered, in the order given, whether or not the filter shows it.
+        /// </summary>
+        private readonly List<string> _allItems = new List<string>();
+        /// <summary>
+        /// The check state of the item at the same position in _allItems. The visible rows can be
+        /// newer until StoreShownChecks runs.
+        /// </summary>
+        private readonly List<bool> _itemChecked = new List<bool>();
+        /// <summary>
+        /// For each visible row, the position of its item in _allItems.
+        /// </summary>
+        private readonly List<int> _shownItems = new List<int>();
 
         /// <summary>
         /// Any exception here, such as a null list, is shown to the user rather than thrown, so the
@@ -40,7 +56,11 @@
                 lblValue.Text = lblTxt;
                 Text = title;
                 for (var i = 0; i < itemList.Count; i++)
-                    clbItems.Items.Add(itemList[i], itemsToSelect.Contains(itemList[i]));
+                {
+                    _itemChecked.Add(itemsToSelect.Contains(itemList[i]));
+                    _allItems.Add(itemList[i]);
+                }
+                ShowMatchingItems();
                 if (!allowCancel)
                 {
                     btnCancel.Visible = false;
@@ -64,11 +84,63 @@
         {
             get
             {
-                // A new list is built on each read, in the order of the checked rows.
+                // A new list is built on each read, in the order the items were given. Checked
+                // items that the filter hides are included.
+                StoreShownChecks();
                 IList<string> list = new List<string>();
-                foreach (var item in clbItems.CheckedItems)
-                    list.Add(item.ToString());
+                for (var i = 0; i < _allItems.Count; i++)
+                    if (_itemChecked[i]) list.Add(_allItems[i]);
                 return list;
+            }
+        }
+
+        /// <summary>
+        /// Copies the check marks of the visible rows to _itemChecked. Hidden items keep the state
+        /// they had when they were last visible.
+        /// </summary>
+        private void StoreShownChecks()
+        {
+            for (var row = 0; row < clbItems.Items.Count; row++)
+                _itemChecked[_shownItems[row]] = clbItems.GetItemChecked(row);
+        }
+
+        /// <summary>
+        /// Refills the list with the items that contain the filter text, ignoring case. An empty
+        /// filter shows every item.
+        /// </summary>
+        private void ShowMatchingItems()
+        {
+            // The check marks are lost when the rows are cleared, so they are stored first.
+            StoreShownChecks();
+            var filter = txtFilter.Text.Trim();
+            clbItems.BeginUpdate();
+            try
+            {
+                clbItems.Items.Clear();
+                _shownItems.Clear();
+                for (var i = 0; i < _allItems.Count; i++)
+                {
+                    if (_allItems[i].IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+                    _shownItems.Add(i);
+                    clbItems.Items.Add(_allItems[i], _itemChecked[i]);
+                }
+            }
+            finally
+            {
+                clbItems.EndUpdate();
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UIEventLogger.LogUIEvent("sender: " + sender.ToBEoptString());
+                ShowMatchingItems();
+            }
+            catch (Exception ex)
+            {
+                ErrorDisplayForm.ShowError(ex);
             }
         }
 
@@ -79,7 +151,7 @@
                 UIEventLogger.LogUIEvent("sender: " + sender.ToBEoptString());
                 // With nothing checked, the result is Cancel even when Cancel was hidden, so
                 // callers cannot receive OK with an empty selection.
-                if (clbItems.CheckedItems.Count == 0) DialogResult = DialogResult.Cancel;
+                if (SelectedItems.Count == 0) DialogResult = DialogResult.Cancel;
                 else DialogResult = DialogResult.OK;
                 Close();
             }
@@ -152,6 +224,8 @@
             lblValue = new Label();
             clbItems = new CheckedListBox();
             btnHelp = new Button();
+            lblFilter = new Label();
+            txtFilter = new TextBox();
             SuspendLayout();
             // btnCancel
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -183,10 +257,24 @@
             clbItems.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             clbItems.CheckOnClick = true;
             clbItems.FormattingEnabled = true;
-            clbItems.Location = new Point(12, 25);
+            clbItems.Location = new Point(12, 51);
             clbItems.Name = "clbItems";
-            clbItems.Size = new Size(368, 184);
+            clbItems.Size = new Size(368, 158);
             clbItems.TabIndex = 4;
+            // lblFilter
+            lblFilter.AutoSize = true;
+            lblFilter.Location = new Point(12, 28);
+            lblFilter.Name = "lblFilter";
+            lblFilter.Size = new Size(32, 13);
+            lblFilter.TabIndex = 6;
+            lblFilter.Text = "Filter:";
+            // txtFilter
+            txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtFilter.Location = new Point(50, 25);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new Size(330, 20);
+            txtFilter.TabIndex = 5;
+            txtFilter.TextChanged += txtFilter_TextChanged;
             // btnHelp
             btnHelp.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnHelp.Location = new Point(12, 215);
@@ -205,6 +293,8 @@
             ClientSize = new Size(392, 252);
             Controls.Add(clbItems);
             Controls.Add(lblValue);
+            Controls.Add(lblFilter);
+            Controls.Add(txtFilter);
             Controls.Add(btnHelp);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
